Updates to lock records can be limited to a chosen list of fields, but inserts cannot: adding a record always writes the full set of columns. The field-limited update also has no way to hand back its SQL text without running it, although the whole-record insert and update both do. Please allow an insert to be limited to named fields, and make the SQL text available for both the field-limited insert and the field-limited update. When a field name is rejected, no statement should be run or returned. Existing calls must behave as they do now.

The field list is a feature that only one write has. Update with a fieldList splits the text on commas, trims each name, reads the property of that name from obj1 and passes both to AddField. Insert has nothing like it: the header comment says insert and update add the same thirteen columns in the same order, and that is the only form an insert takes. Someone who fills in a handful of properties still gets all thirteen passed to SqlBuilder, including the ones never meant to be set.

The second gap is in the text-only methods. The header states that each bool method has a GetSQL_ twin returning the identical text, and for the field-limited Update that is simply not true. A caller that wants to gather several statements and run them together, which is probably why the twins exist, has to fall back on GetSQL_Update for the whole record. That rewrites every column from obj1, so a value the caller did not load can replace a good one in the row.

I want the same list format everywhere, so the loop moves out of Update into a private AddFieldList that takes the SqlBuilder, the record and the list. Copying the loop into three more methods would fit the way the thirteen-column block is repeated, but the rules about trimming and rejection are exactly what should not drift apart. The helper keeps the expression as it is, with the same Trim calls, the same CommonX.ReturnPropertyResult and the same comparison with false, so Update passes the same names and values in the same order as before.

On top of it come Insert with a fieldList, GetSQL_Insert with a fieldList and GetSQL_Update with a fieldList. They are overloads, not optional parameters on the existing methods, because the whole-record versions should stay as they are. The business class already calls Insert with just the record, Insert with a ref autoID, and Update both with and without a field list; all of those still bind to the methods they bind to now, since a string second argument cannot be confused with a ref int. I leave the ref autoID insert as a whole-record call, because nothing here needs a field-limited form of it.

Rejection needs a decision for the methods that return text. Update returns false as soon as AddField returns false, and the new Insert does the same. A string method has no false, so I return null. Returning whatever SqlBuilder holds at that point would be worse, because a statement with some of the requested columns missing looks perfectly valid and would be run without anyone noticing. An empty string would also signal failure, but null is harder to mistake for a statement.

I considered having Update call the new GetSQL_Update and treat null as failure. That guarantees identical text, but it also gives a new meaning to a null coming from SqlBuilder itself, and I cannot rule that out from the calls here. Keeping Update's own GetSql_Update and ExecuteSQL calls and sharing only the column step leaves its behaviour alone, and the two methods still take the same steps in the same order.

Take a record with 记录ID 12, 数量 5 and a 备注 text, and the list "数量, 备注". Today Update splits that into two pieces, trims the space before 备注, adds those two columns and targets 记录ID 12. Under the new lines it does the same through AddFieldList, and GetSQL_Update with the same arguments returns that statement without executing it. For an insert with the list "门店ID, 商品ID, 数量", the present class can only write all thirteen columns; the new overload adds three and runs the INSERT. If AddField turns down the second name of a list, Update and Insert return false and the two text methods return null, with nothing run.

Odd lists keep the treatment they have in Update. A trailing comma yields an empty name that still goes to ReturnPropertyResult and AddField, and a blank list yields one empty name; what happens then is up to those two, and I do not add a second opinion. A list may also name 记录ID. For an insert that means writing the key explicitly, which is probably wrong where the database assigns it, but the caller has asked for it by name, and Update already accepts it in the same way.

The header comment has to follow. The thirteen columns are now the default and not the only possibility, 记录ID is no longer strictly just a key once a list can name it, and the sentence about twins has to mention null. The comments that sat on the loop move with it and now describe all four users.

A test should pin that the field-limited Update produces the same text as its new twin, that a limited insert contains the named columns and no others, and that spaces around commas make no difference. It should also check that a rejected name gives false or null and that nothing reaches the database. Running the whole-record Insert and Update next to these would confirm that they still write every column.

@@ -1,8 +1,10 @@
 /*
  * Builds and runs SQL against the 经营_商品库_锁定解锁 table for o_NowLib_Lock records. Writes go through
- * SqlBuilder, and insert and update add the same thirteen columns in the same order. 记录ID is used
+ * SqlBuilder, and insert and update add the same thirteen columns in the same order unless the
+ * caller passes a field list, which then names the only columns written. 记录ID is otherwise used
  * only as the update and delete key. Each bool method executes its statement through dbFunction,
- * while its GetSQL_ twin returns the identical text without running it. Lookups by ID insert the
+ * while its GetSQL_ twin returns the identical text without running it, or null when a name in the
+ * field list is rejected. Lookups by ID insert the
  * quoted ID into the SQL text, and the condition-based selects splice caller text into the
  * statement. No state is kept between calls.
  */
@@ -57,6 +59,17 @@
             return dbFunction.ExecuteSQL(str_sq_l);
         }
 
+        public bool Insert(o_NowLib_Lock obj1, string fieldList)
+        {
+            SqlBuilder q = new SqlBuilder();
+            q.SetTableName("经营_商品库_锁定解锁");
+            if (AddFieldList(q, obj1, fieldList) == false)
+                return false;
+
+            string str_sq_l = q.GetSql_Insert();
+            return dbFunction.ExecuteSQL(str_sq_l);
+        }
+
         /// <summary>
         /// Produces the same INSERT text as Insert but only returns it without executing.
         /// </summary>
@@ -82,6 +95,16 @@
 			return q.GetSql_Insert();
         }
 
+        public string GetSQL_Insert(o_NowLib_Lock obj1, string fieldList)
+        {
+            SqlBuilder q = new SqlBuilder();
+            q.SetTableName("经营_商品库_锁定解锁");
+            if (AddFieldList(q, obj1, fieldList) == false)
+                return null;
+
+            return q.GetSql_Insert();
+        }
+
         public bool Insert(o_NowLib_Lock obj1, ref int autoID)
         {
             SqlBuilder q = new SqlBuilder();
@@ -163,20 +186,39 @@
             SqlBuilder q = new SqlBuilder();
 
             q.SetTableName("经营_商品库_锁定解锁");
+            if (AddFieldList(q, obj1, fieldList) == false)
+                return false;
+            q.SetUpdateWhere("记录ID", obj1.记录ID);
+
+            string str_sq_l = q.GetSql_Update();
+            return dbFunction.ExecuteSQL(str_sq_l);
+        }
+
+        public string GetSQL_Update(o_NowLib_Lock obj1, string fieldList)
+        {
+            SqlBuilder q = new SqlBuilder();
+
+            q.SetTableName("经营_商品库_锁定解锁");
+            if (AddFieldList(q, obj1, fieldList) == false)
+                return null;
+            q.SetUpdateWhere("记录ID", obj1.记录ID);
+
+            return q.GetSql_Update();
+        }
+
+        private bool AddFieldList(SqlBuilder q, o_NowLib_Lock obj1, string fieldList)
+        {
             // Each comma-separated name is trimmed and used both as the column name and as the
             // obj1 property to read. For example, "数量, 备注" writes only 数量 and 备注.
             string[] fields = fieldList.Split(',');
             for (int i = 0; i < fields.Length; i++)
             {
-                // If AddField rejects a name, the method returns false at once and no SQL is
-                // executed.
+                // If AddField rejects a name, stop at once; the calling method then returns false
+                // or null and no SQL is executed.
                 if (q.AddField(fields[i].Trim(), CommonX.ReturnPropertyResult(obj1, fields[i].Trim())) == false)
                     return false;
             }
-            q.SetUpdateWhere("记录ID", obj1.记录ID);
-
-            string str_sq_l = q.GetSql_Update();
-            return dbFunction.ExecuteSQL(str_sq_l);
+            return true;
         }
 
         public bool Delete(string str_记录ID)
